When a map position already has a full set of ordinary NPCs, the treasure-hunt monster or boss-system monster that belongs there is silently left out of the NPC dialog, so the player reaches the right place and cannot find it. With one slot free, a treasure monster also shuts out the boss. Event monsters should get a place by taking the slot of an ordinary NPC. NPCs that belong to a current task must never lose their slot; if only those remain, the event monster stays out as today. Positions with enough room should look exactly as they do now.

The weakness sits in AddFinalNpc. It counts the entries already in npcInfo and returns at once when the count has reached MaxNpc. Its own comment admits that the extra monster is dropped without notice, and that four ordinary NPCs leave no room for the boss. Whoever comes first keeps the slot, and ordinary NPCs always come first because special monsters are only appended after them.

That priority is backwards for the player. The treasure monster and the boss-system monster are added only while canHunt or canStart holds, so they are probably the reason someone travels to that position at all. An ordinary NPC there is most likely available at other times too. Losing one of those for a while is a small cost, whereas losing the event monster makes the event look broken, with no message that explains why.

There is a second form of the same fault. GetAddtionalNpc handles the treasure monster before the boss, each with its own call to AddFinalNpc. If three ordinary NPCs are present, the treasure monster takes the fourth place and the boss then meets a full list. So even a position that has room to begin with can lose the boss when both systems are active at once.

Not every ordinary NPC is equally expendable. If the one that gives way belongs to a current task, I would trade a missing event monster for a blocked task, which is worse. TaskManager answers that question through IsTaskNpc with an npc id, so I use it as the test for who may be displaced. An NPC for which it returns true keeps its place in every case.

The present shape makes this awkward to express. AddFinalNpc builds the NpcInfo, checks the cap, copies the array and stores the result, all for one monster at a time. By the time the boss arrives, the treasure monster is already mixed into npcInfo, and a search for something to displace could pick it. I could filter on normalNpc, since special entries set it to false, but that relies on WorldMgr setting it to true for its own entries, which I would still have to check.

I prefer to split the two jobs. GetAddtionalNpc collects the special monsters in a local list, CreateSpecialNpc only builds one entry from the configs, and MergeSpecialNpc decides the final array once. Because the merge holds ordinary NPCs in kept and event monsters in placed, the search for a slot looks at kept alone. The boss can therefore never push out the treasure monster, whatever flags the entries carry.

A smaller alternative is to overwrite an ordinary entry in place when the list is full. I reject it for two reasons. The array comes from WorldMgr and may be the very one it keeps, so writing into it could make an NPC vanish from that position for good. It would also place event monsters in the middle of the list, whereas today they always follow the ordinary ones. Working on a copied list avoids the first problem, and appending placed at the end keeps the order.

For the choice among several expendable NPCs I take the last one, through FindLastIndex. The leading entries then stay where they are as far as possible, and the remaining ones keep their relative order. Raising MaxNpc is no real option, because it stands for a fixed set of item slots, so it would need more slots in the interface and would only move the limit further out.

Take a position with ordinary ids 101, 102, 103 and 104, where 102 and 104 belong to tasks, and a boss with id 900. Under the present lines number is 4, the method returns, and the array stays 101, 102, 103, 104. Under the new lines kept has four entries and placed none, so the cap is reached. FindLastIndex yields index 2, which is 103, and the result is 101, 102, 104, 900.

Now take 201, 202 and 203 with no tasks, plus the treasure monster 3005 and the same boss. Today the result is 201, 202, 203, 3005 and the boss is gone. With the merge, 3005 goes into the free place, then the boss finds three kept and one placed, and 203 gives way. The result is 201, 202, 3005, 900. If all three were task NPCs, FindLastIndex would return -1, the loop would stop, and the outcome would be the present one, with the treasure monster first in line as before.

The quiet cases need to stay quiet. With no special monsters the merge hands back the same reference it was given, so a null from WorldMgr remains null and an empty array remains empty. With null and one special monster, kept starts empty and the result is a one-entry array, as it is now. With room to spare, entries are copied in order and the specials follow, treasure before boss, which matches today's output exactly.

One ordering detail does change. The entry is now built from npcResConfig and npcPosConfig before the cap is looked at, so the lookups also run when all the slots are held by task NPCs. Those configs have to be valid for any event monster that is meant to appear, so I accept that. At most two special monsters exist per position, so with four ordinary NPCs at least two of them always remain.

NpcDialogPopupManager subscribes to both OnNpcPosInfo and OnDlgItemClick and calls SetPosId, and it needs no change to compile. What it does notice is that at a full position the reported array can now lack an ordinary NPC and end in a special one, whose posId is -1 as before. It still has to be checked that it resolves a click from that reported array and does not ask WorldMgr for the list again. The comments on npcInfo and in the file header name AddFinalNpc, so they have to follow the new flow.

A test should pin down the merge above all. It should cover a full position with one expendable NPC, three ordinary NPCs with both event monsters, a position held only by task NPCs, and null with and without an event monster. It should also assert that the array obtained from WorldMgr has the same entries afterwards, since a later shortcut could easily break that. Finally it should check the order, with ordinary NPCs first, then treasure, then boss, because clicks may well depend on it.

@@ -1,7 +1,8 @@
 /*
  * Lists the monsters at a map position in a fixed set of MaxNpc slots, and drives a popup for
  * talking to or fighting one NPC. SetPosId pulls the ordinary NPCs for the position from WorldMgr
- * and lets GetAddtionalNpc append treasure-hunt and boss monsters through AddFinalNpc. It then
+ * and lets GetAddtionalNpc put treasure-hunt and boss monsters after them through MergeSpecialNpc,
+ * which gives up ordinary NPCs without a current task when the slots are full. It then
  * reports the final array via OnNpcPosInfo and fills or hides the item slots. NpcDialogPopup is
  * prepared by InitPopupPanel, then switched between attack, variable and finish buttons by
  * SetButtonStatus and SetAfterVariableBtnClick. Its click handlers hand off to
@@ -29,8 +30,8 @@
 
     public int[] npcID;//npcID
     /// <summary>
-    /// Shared array that AddFinalNpc replaces with a longer copy; SetPosId reads it only after all
-    /// additions are done.
+    /// Shared array that GetAddtionalNpc replaces with a merged copy when special monsters are
+    /// present; SetPosId reads it only after that is done.
     /// </summary>
     public NpcInfo[] npcInfo;
     int posId;
@@ -75,11 +76,12 @@
  
 
     /// <summary>
-    /// Appends at most one treasure monster and then at most one boss-system monster for this
-    /// position, each through AddFinalNpc and its slot cap.
+    /// Collects at most one treasure monster and then at most one boss-system monster for this
+    /// position, and merges them into npcInfo in that order.
     /// </summary>
     void GetAddtionalNpc(int posId)
     {
+        List<NpcInfo> special = new List<NpcInfo>();
         if (TreasureHuntSys.Instance.canHunt)
         {
             // The treasure monster always gets level 99 and the fixed monster id, and only on the
@@ -91,7 +93,7 @@
                 monId = 3005;// 宝藏老怪
             }
             if (monId != -1)
-                AddFinalNpc(monId, lv, TreasureNpcType);
+                special.Add(CreateSpecialNpc(monId, lv, TreasureNpcType));
         }
         if (BossSystem.Instance.canStart)
         {
@@ -125,54 +127,73 @@
                 }
             }
             if (monId != -1)
-                AddFinalNpc(monId, lv, (int)NpcRelationType.Battle);
-        }
-    }
-    /// <summary>
-    /// Builds one NpcInfo from the resource and position configs and appends it by copying npcInfo
-    /// into an array one element longer, treating null as empty.
-    /// </summary>
-    void AddFinalNpc(int monId, int level, int npcType)
-    {
-        int number = 0;
-        if (npcInfo != null)
-        {
-            number = npcInfo.Length;
-        }
-        // Once MaxNpc entries exist the extra monster is dropped without notice, e.g. 4 ordinary
-        // NPCs leave no room for the boss.
-        if (number >= MaxNpc)
-        {
-            return;
-        }
-        NpcInfo[] info = new NpcInfo[number + 1];
-        if (npcInfo != null)
-        {
-            for (int i = 0; i < npcInfo.Length; i++)
+                special.Add(CreateSpecialNpc(monId, lv, (int)NpcRelationType.Battle));
+        }
+        npcInfo = MergeSpecialNpc(npcInfo, special);
+    }
+
+    /// <summary>
+    /// Returns the ordinary NPCs followed by the special monsters. When the MaxNpc slots are full,
+    /// each special monster takes the place of the last ordinary NPC that has no current task.
+    /// Without special monsters the given array, or null, is returned as it is.
+    /// </summary>
+    NpcInfo[] MergeSpecialNpc(NpcInfo[] ordinary, List<NpcInfo> special)
+    {
+        if (special.Count == 0)
+        {
+            return ordinary;
+        }
+        // Works on a copy, because the array from WorldMgr may be shared and must keep its NPCs.
+        List<NpcInfo> kept = new List<NpcInfo>();
+        if (ordinary != null)
+        {
+            kept.AddRange(ordinary);
+        }
+        // Kept apart from the ordinary NPCs so that one special monster never displaces another.
+        List<NpcInfo> placed = new List<NpcInfo>();
+        for (int i = 0; i < special.Count; i++)
+        {
+            if (kept.Count + placed.Count >= MaxNpc)
             {
-                info[i] = npcInfo[i];
+                int index = kept.FindLastIndex(npc => !TaskManager.Instance.IsTaskNpc(npc.npcId));
+                // Only task NPCs are left, so the remaining special monsters get no slot.
+                if (index == -1)
+                {
+                    break;
+                }
+                kept.RemoveAt(index);
             }
-        }
+            placed.Add(special[i]);
+        }
+        kept.AddRange(placed);
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the NpcInfo of one special monster from the resource and position configs.
+    /// </summary>
+    NpcInfo CreateSpecialNpc(int monId, int level, int npcType)
+    {
         // Resource lookup goes from monster id to an index into npcResConfig; icon, name and model
         // come from that entry.
         int idx = WorldMgr.Instance.GetNpcResId(monId);
         ActorResource res = WorldMgr.Instance.npcResConfig[idx];
         NpcMapPos data = UnGfx.GetMapValue<NpcMapPos>(WorldMgr.Instance.npcPosConfig, monId);
-        info[number] = new NpcInfo();
+        NpcInfo info = new NpcInfo();
         // No map position id is assigned to added monsters.
-        info[number].posId = -1; // 不知道也不需要知道
-        info[number].npcId = monId;
-        info[number].level = level;
-        info[number].type = npcType;
-        info[number].exp = 0;
-        info[number].Icon = res.icon;
-        info[number].name = res.name;
+        info.posId = -1; // 不知道也不需要知道
+        info.npcId = monId;
+        info.level = level;
+        info.type = npcType;
+        info.exp = 0;
+        info.Icon = res.icon;
+        info.name = res.name;
         // Marks the entry as a special monster so it can be told apart from WorldMgr's ordinary
         // NPCs.
-        info[number].normalNpc = false;
-        info[number].model = res.model;
-        info[number].npcPos = data.npcPos;
-        npcInfo = info;
+        info.normalNpc = false;
+        info.model = res.model;
+        info.npcPos = data.npcPos;
+        return info;
     }
 
     void OnItemClick(object msg)
